On the credentials login window, the username or email field turns red when the input is too short, but it never turns back, so a correct entry still looks wrong. The red should go away as soon as the input is long enough or the field is empty, and the window should open with the right colour. Pressing send with input that is too short does nothing visible; it should mark the field, even an empty one, and put the player back in it. Blanks around the input should neither count towards the minimum length nor be sent.

The handler for changed text does only half a job. When the text is shorter than MIN_LENGTH, which is 5, it sets the colour of the field's Image to red. There is no branch for the opposite case, so once the field has been red, nothing in that handler makes it normal again. Anyone typing a name from scratch passes through lengths one to four, so practically every player who types sees red, and keeps seeing it after the entry has become acceptable.

The send handler has the matching gap on the other side. It plays the button sound, and if the text is too short it simply falls through; its own comment says that shorter input is ignored without feedback apart from the click. A player who opens the window and presses send straight away has an untinted field, because no text has changed yet, and gets a sound and nothing else. The two handlers belong together: one shows a state that is out of date, the other refuses to act without showing any state.

Both also measure the raw text. Pasting an email or accepting a keyboard suggestion easily leaves a blank at the end, and that blank is counted and passed on to SendDevicePin. Five blanks alone satisfy the present check. If I am going to make the colour trustworthy, it has to judge the same string that is sent, so I want one place that yields the trimmed input and have the tint and the send both use it.

To undo the red I need to know what the colour was. Writing Color.white would be a guess about the prefab, so I read the Image's colour in Awake, before anything in this class has tinted it, and keep it beside the Image itself. Awake already prepares the window once on creation, and Unity calls it before the first OnEnable on the same component, so the stored value is ready whenever the tint is computed.

The tint then becomes a function of the current input instead of a one-way switch: red if the trimmed input is below the minimum, the remembered colour otherwise. The only question is the empty field. While somebody is editing, an emptied field is not a mistake, it is a fresh start, and a newly opened window should certainly not greet the player in red. When send is pressed, though, empty input is exactly what is wrong. So the method takes a parameter saying whether empty is acceptable, and only the send path says no.

Taking "anna1" typed letter by letter, the present lines set red at "a" and leave it there at "anna1", since a length of 5 fails the comparison and no assignment happens. With the new rule "anna" is red, because 4 is below 5, and "anna1" brings the normal colour back. Deleting everything gives red today, as 0 is below 5, and gives the normal colour afterwards.

For blanks, take "bob" with one blank on each side. Its raw length is 5, so today it is accepted and sent with both blanks. Trimmed it has 3 characters, so it is marked red and not sent. An entry of "maria" followed by two blanks goes out with them today and will go out as plain "maria". That is a change in what the server receives, and I think it is the right one, because nobody means a blank at the edge of a username or an email. Blanks inside the input are left alone.

On a refused press I also call ActivateInputField, which gives the field the focus and on a phone brings up the keyboard. I considered making the send button non-interactable while the input is short, which would also avoid the silent press. But the button is handed to ActionButton, which probably manages its state while the call runs, and two owners of the same flag could re-enable it at the wrong moment. A greyed button also doesn't tell the player what is missing. A dialog would need new translated texts for something the field can show by itself.

OnEnable needs the same evaluation. It already clears an overlay left from an earlier visit, which suggests that the window object may be reused, and then a stale tint could survive as well, for instance after send was pressed on an empty field. Computing the tint again there, with empty accepted, opens the window in the normal colour when the field is empty and in red only if short text is still in it. NameOrLogin opens the window through Fullscreen.Show without arguments, and that call needs nothing new.

The successful path keeps its shape. SendDevicePin is still built with the same ActionButton, still run with a single success callback, and that callback still opens EnterPin. The click sound still comes first in every case. I return early for the refused input, which keeps the sending code flat. The comment about missing feedback becomes false and has to be replaced, and the description at the top of the class should mention the trimming and the tint.

A test should pin the colour after each step: normal on opening, red at four characters, normal at five, normal again when emptied. It should then press send on an empty field and expect red and no pin request, and press it with a padded valid name and expect the request to carry the name without blanks. Five blanks deserve a case too, since they pass today and must be refused. The existing start tests open this window for a player without a name; whether any of them relies on the old tint still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Login screen that asks the server to send a device pin for a username or email of at least
- * MIN_LENGTH characters, and opens the pin entry screen once that call succeeds. It also offers
+ * MIN_LENGTH characters, and opens the pin entry screen once that call succeeds. Blanks around the
+ * input are neither counted nor sent, and the field is red while its input is too short. It also offers
  * Facebook login, where the returned account status decides between an information dialog, a
  * confirmed migration to a new device, or closing the window. An overlay covers the window while
  * Facebook calls are pending and is removed on both success and failure.
@@ -23,26 +24,35 @@
         public GameObject overlay;
         public Button sendDevicePinButton;
 
+        // The image that gets tinted, and the color it has in the prefab.
+        private Image inputBackground;
+        private Color normalInputColor;
+
         private void Awake()
         {
             // The separator and the social login block are hidden once on creation, and nothing in
             // this class shows them again.
             orContainer.SetActive(false);
             socialLogin.SetActive(false);
+
+            // Read before anything in this class tints the field, so the tint can be undone.
+            inputBackground = usernameOrEmailInput.GetComponent<Image>();
+            normalInputColor = inputBackground.color;
         }
 
         private void OnEnable()
         {
+            // Judges the current text again, so no tint from an earlier visit outlives its reason.
+            UpdateInputTint(true);
+
             // Removes any overlay left from an earlier visit, so the window never opens blocked.
             overlay.SetActive(false);
         }
 
         public void OnUsernameOrEmailValueChanged() 
         {
-            // Input shorter than MIN_LENGTH tints the field red.
-            if (usernameOrEmailInput.text.Length < MIN_LENGTH) {
-                usernameOrEmailInput.GetComponent<Image>().color = Color.red;
-            }
+            // An emptied field is a fresh start while editing, not an error.
+            UpdateInputTint(true);
         }
 
         /// <summary>
@@ -51,18 +61,48 @@
         public void OnSendDevicePinClick()
         {
             scene.audio.Sound.BUTTON.Play();
-            // Shorter input is ignored without feedback, apart from the click sound.
-            if (usernameOrEmailInput.text.Length >= MIN_LENGTH) {
-                new SendDevicePin(new ActionButton(sendDevicePinButton), usernameOrEmailInput.text).Run(result2 => { 
-                    Fullscreen.Show<EnterPin>(); 
-                });
+            string usernameOrEmail = GetUsernameOrEmail();
+
+            // Input that is too short is not sent. The field is marked, even when it is empty, and
+            // takes the focus, so the player sees what to correct.
+            if (usernameOrEmail.Length < MIN_LENGTH) {
+                UpdateInputTint(false);
+                usernameOrEmailInput.ActivateInputField();
+                return;
             }
+
+            new SendDevicePin(new ActionButton(sendDevicePinButton), usernameOrEmail).Run(result2 => {
+                Fullscreen.Show<EnterPin>();
+            });
         }
 
         public void OnEnterPinClick()
         {
             scene.audio.Sound.BUTTON.Play();
             Fullscreen.Show<EnterPin>(); 
+        }
+
+        /// <summary>
+        /// the input as it is judged and sent, without the blanks around it
+        /// </summary>
+        private string GetUsernameOrEmail()
+        {
+            return usernameOrEmailInput.text.Trim();
+        }
+
+        /// <summary>
+        /// tints the field red while its input is too short, and restores its normal color otherwise
+        /// </summary>
+        /// <param name="acceptEmpty">whether a field without input keeps its normal color</param>
+        private void UpdateInputTint(bool acceptEmpty)
+        {
+            int length = GetUsernameOrEmail().Length;
+            bool invalid = length < MIN_LENGTH;
+            if (length == 0 && acceptEmpty) {
+                invalid = false;
+            }
+
+            inputBackground.color = invalid ? Color.red : normalInputColor;
         }
 
         public void OnFacebookLoginClick()
